The model identity tests barely cover a file that is almost right. Re-admission of a stored model is only tried with a byte appended, so a size comparison alone would satisfy it, and the verifier only sees a flip in the last byte. A truncated copy, or damage at the start or middle, goes untested there. We want the same set of one-byte faults, with the size kept and with it changed, checked at admission, re-admission from the store, import and verification. Each must be refused while the intact file is still accepted.

The job of these tests is to show that a model file counts as the pinned model only if it is exactly the pinned bytes. A FrozenProfile here carries a name, a lowercase hex SHA-256 and a byte count, so there are two independent ways for a file to be wrong: its length or its content. A good set of cases exercises both at every point where the identity is checked. The present lines do that only in part.

The stored-registration test is the clearest gap. It readmits the unchanged file and expects MODEL_ADMITTED, then calls File.AppendAllText with "x" and expects MODEL_IDENTITY_MISMATCH. Take a stored file of 4096 bytes: after the append it has 4097. An admission path that compares nothing but the length passes that check. Nothing in that sequence replaces the stored file with one of the same size and different content, which is the quiet form of corruption and the one the hash exists for.

The verifier case has the opposite slant. It flips the lowest bit of the last byte and writes the file back, so 4096 bytes stay 4096 bytes and only the hash can tell. That is a good check, but it looks at one position. If the last byte is 0x41 it becomes 0x40 and the verifier has to return false; a flip at index 0 or index 2048 is never offered in that sequence, and neither is a file that is one byte short.

The import refusal just above it hands the transaction a file called other and pins the message MODEL_SOURCE_IDENTITY_MISMATCH, followed by a store that is absent or empty. A wholly unrelated file is the easy case, though. A copy that matches in all but one byte is closer to what a broken download looks like, and it is also the case where a partial comparison slips through.

What I want is a single vocabulary of faults used at all four points. I settle on five: first byte flipped, middle byte flipped, last byte flipped, last byte missing, and one extra byte. The three flips keep the length, so they isolate the hash. The other two move the length by one in each direction, which is the smallest step an off-by-one in a size check can hide behind. Naming them in an enum called Damage means a failure says which fault got through.

The obvious alternative is to write the mutations inline, the way the append and the last-byte flip are written now. That repeats the byte handling in four tests, and the sets drift apart, which is precisely how the present coverage becomes uneven. A helper that builds the damaged file and one list of faults keep the four points in step: a sixth fault added later reaches all of them without anyone remembering to copy it.

I have DamagedCopy write a new file under the test folder and leave its input alone. Damaging in place, as the verifier check does today, destroys the only good copy, and then the test cannot ask the follow-up question of whether the intact file is still accepted. For a 4096-byte input the flips produce 4096 bytes with one bit changed at index 0, 2048 or 4095, the missing-byte case produces 4095 bytes, and the extra-byte case produces 4097. An unknown enum value throws ArgumentOutOfRangeException, so a new member that nobody implements cannot silently yield an undamaged copy.

That follow-up question matters as much as the refusal. A service that refuses everything passes any number of negative cases. So each place pairs the damaged copy with the intact one. In the new admission theory the same service instance first refuses the damaged copy with Refused and MODEL_IDENTITY_MISMATCH, then admits the source with Admitted and MODEL_ADMITTED. Using one instance also shows that an earlier refusal does not colour the next answer.

In the stored-registration test I go through all the faults on the one stored path, copying the damaged file over it, readmitting, putting the intact file back and readmitting again. Under the present lines the readmissions before the delete give admitted, then mismatch for the 4097-byte file. Under the new ones they give admitted, then five pairs of mismatch and admitted. The extra-byte fault takes over what the appended "x" does now, so no check is lost, and the path still holds a file when the following delete runs.

Reusing one path there is deliberate. If a verdict were ever remembered per path, or per path and size, the same-size flips would come back as admitted and the test would catch it. Separate files for each fault would miss that entirely. I do not claim that such a shortcut exists today; the point is that the test name promises re-verification and ought to hold the service to it.

For the import I want the strict exception type, InvalidDataException, and an empty store after the refusal, for all five faults. I leave the message out of this theory. The existing wrong-file check pins MODEL_SOURCE_IDENTITY_MISMATCH and stays as it is, but whether a source of the wrong length reports the same code is something I would still have to check in the transaction, and inventing that requirement inside a coverage change is not right. Creating the store folder first lets the emptiness check be a plain Assert.Empty.

After the refusal the theory imports the intact file into the same store, expects it at the profile's name, verifies it and expects a single entry. That pins the practical consequence of leaving nothing behind: a user whose first file is broken can try again with a good one. A leftover temporary file would show up either in the empty check or in the single-entry check.

Theories suit admission and import, because each fault then gets a fresh folder and its own test name; the faults feed them through a static Damages property built from the enum, which is why the enum has to be public, since a public test method takes it as a parameter. Inside the two existing facts a loop is lighter, and I compare tuples that include the fault so the failure text identifies it. The verifier loop expects false for all five and then true for the untouched file. I expect false for the short and long files rather than an exception, which is probably how the verifier behaves, given that its answer is already used directly as a boolean.

Nothing outside the tests needs to change, and no product behaviour is asked to differ. The comment at the top gains the new helper and the four places that use the faults, and the comments beside the append and the last-byte flip have to be reworded, since they describe a single appended byte and a single flipped one. The files are small, so five rounds of hashing cost little. An empty file is a case I leave out on purpose: it could reasonably be treated as a missing artifact, and that is a decision for the service, not for this set.

@@ -4,8 +4,9 @@
  * Refused, Held, UserApprovalRequired or Block, based on identity, file presence, hardware facts
  * and the provider pinned in the registries. ModelImportTransaction copies a matching file into
  * the store and leaves nothing there on a mismatch or cancellation. The Model helper creates
- * random bytes with a matching profile, and Hardware keeps the profiler's real capture but
- * overrides total RAM.
+ * random bytes with a matching profile, DamagedCopy writes a copy of such a file that is one
+ * byte off, and Hardware keeps the profiler's real capture but overrides total RAM. Every kind
+ * of Damage is put through admission, re-admission from the store, import and verification.
  */
 using System.Security.Cryptography;
 using LanveLin.Core;
@@ -15,6 +16,21 @@
 
 public sealed class ModelAdmissionTests : IDisposable
 {
+    /// <summary>
+    /// The ways a copy can be one byte off its profile. The flips keep the size, so only the hash
+    /// can tell them from the intact file; the last two change the size as well.
+    /// </summary>
+    public enum Damage
+    {
+        FirstByteFlipped,
+        MiddleByteFlipped,
+        LastByteFlipped,
+        LastByteMissing,
+        ExtraByte,
+    }
+
+    public static IEnumerable<object[]> Damages => Enum.GetValues<Damage>().Select(damage => new object[] { damage });
+
     private readonly string _dir = Directory.CreateTempSubdirectory("syrinex-models-").FullName;
     private string Store => Path.Combine(_dir, "store");
 
@@ -27,6 +43,24 @@
         var path = Path.Combine(_dir, Guid.NewGuid().ToString("N") + ".gguf");
         File.WriteAllBytes(path, data);
         return (path, new FrozenProfile(name, Convert.ToHexString(SHA256.HashData(data)).ToLowerInvariant(), bytes));
+    }
+
+    /// <summary>Writes a damaged copy into the test folder and leaves the given file as it is.</summary>
+    private string DamagedCopy(string path, Damage damage)
+    {
+        var bytes = File.ReadAllBytes(path);
+        switch (damage)
+        {
+            case Damage.FirstByteFlipped: bytes[0] ^= 1; break;
+            case Damage.MiddleByteFlipped: bytes[bytes.Length / 2] ^= 1; break;
+            case Damage.LastByteFlipped: bytes[^1] ^= 1; break;
+            case Damage.LastByteMissing: bytes = bytes[..^1]; break;
+            case Damage.ExtraByte: bytes = [.. bytes, 0]; break;
+            default: throw new ArgumentOutOfRangeException(nameof(damage), damage, null);
+        }
+        var copy = Path.Combine(_dir, Guid.NewGuid().ToString("N") + ".gguf");
+        File.WriteAllBytes(copy, bytes);
+        return copy;
     }
 
     /// <summary>
@@ -68,11 +102,17 @@
         Assert.Equal(stored.FinalPath, Path.Combine(Store, loaded.Value!.FileName));
         var admission = new ModelAdmissionService(new ModelRegistryV2(), new ProviderRegistry(), profile);
         async Task<string> Readmit() => (await admission.AdmitAsync("model.chat.qwen3-8b", stored.FinalPath, Hardware(), CancellationToken.None)).ReasonCode;
-        // Readmitting the same path follows the file: unchanged it is admitted, one appended byte
-        // gives an identity mismatch, and deleting it gives a missing artifact.
+        // Readmitting the same path follows the file: unchanged it is admitted, any one-byte
+        // damage gives an identity mismatch, putting the intact file back admits it again, and
+        // deleting it gives a missing artifact.
         Assert.Equal("MODEL_ADMITTED", await Readmit());
-        File.AppendAllText(stored.FinalPath, "x");
-        Assert.Equal("MODEL_IDENTITY_MISMATCH", await Readmit());
+        foreach (var damage in Enum.GetValues<Damage>())
+        {
+            File.Copy(DamagedCopy(source, damage), stored.FinalPath, true);
+            Assert.Equal((damage, "MODEL_IDENTITY_MISMATCH"), (damage, await Readmit()));
+            File.Copy(source, stored.FinalPath, true);
+            Assert.Equal((damage, "MODEL_ADMITTED"), (damage, await Readmit()));
+        }
         File.Delete(stored.FinalPath);
         Assert.Equal("MODEL_ARTIFACT_MISSING", await Readmit());
         // A registration that names anything but the pinned identity is held, not loaded.
@@ -106,6 +146,20 @@
         Assert.Equal(ModelAdmissionOutcome.Block, (await Admit("model.unknown")).Outcome);
     }
 
+    [Theory]
+    [MemberData(nameof(Damages))]
+    public async Task AdmitChatModel_DamagedCopyIsRefusedAndIntactFileStillAdmitted(Damage damage)
+    {
+        var (source, profile) = Model(FrozenProfile.Chat.Name);
+        var admission = new ModelAdmissionService(new ModelRegistryV2(), new ProviderRegistry(), profile);
+        async Task<ModelAdmissionReceipt> Admit(string path) => await admission.AdmitAsync("model.chat.qwen3-8b", path, Hardware(), CancellationToken.None);
+        var refused = await Admit(DamagedCopy(source, damage));
+        Assert.Equal((ModelAdmissionOutcome.Refused, "MODEL_IDENTITY_MISMATCH"), (refused.Outcome, refused.ReasonCode));
+        // The same service still admits the intact file after the refusal.
+        var admitted = await Admit(source);
+        Assert.Equal((ModelAdmissionOutcome.Admitted, "MODEL_ADMITTED"), (admitted.Outcome, admitted.ReasonCode));
+    }
+
     [Fact]
     public async Task Import_WrongFile_IsRefusedAndNothingIsPublished()
     {
@@ -116,11 +170,12 @@
         var ex = await Assert.ThrowsAsync<InvalidDataException>(() => new ModelImportTransaction().ImportVerifiedAsync(other, Store, profile, CancellationToken.None));
         Assert.Equal("MODEL_SOURCE_IDENTITY_MISMATCH", ex.Message);
         Assert.False(Directory.Exists(Store) && Directory.EnumerateFileSystemEntries(Store).Any());
-        // Same size, one byte changed: the hash, not only the size, decides.
+        // One byte off: where the size is kept the hash decides, and a byte short or a byte over
+        // is no match either. The untouched file passes.
         var (path, good) = Model();
-        // Flipping the lowest bit of the last byte keeps the file size unchanged.
-        var bytes = File.ReadAllBytes(path); bytes[^1] ^= 1; File.WriteAllBytes(path, bytes);
-        Assert.False(await new ModelVerifier().VerifyAsync(path, good, CancellationToken.None));
+        foreach (var damage in Enum.GetValues<Damage>())
+            Assert.Equal((damage, false), (damage, await new ModelVerifier().VerifyAsync(DamagedCopy(path, damage), good, CancellationToken.None)));
+        Assert.True(await new ModelVerifier().VerifyAsync(path, good, CancellationToken.None));
     }
 
     [Fact]
@@ -138,4 +193,20 @@
         // entry at all.
         Assert.Empty(Directory.EnumerateFileSystemEntries(Store));
     }
+
+    [Theory]
+    [MemberData(nameof(Damages))]
+    public async Task Import_DamagedCopy_IsRefusedAndIntactFileStillImports(Damage damage)
+    {
+        var (source, profile) = Model();
+        var damaged = DamagedCopy(source, damage);
+        Directory.CreateDirectory(Store);
+        await Assert.ThrowsAsync<InvalidDataException>(() => new ModelImportTransaction().ImportVerifiedAsync(damaged, Store, profile, CancellationToken.None));
+        Assert.Empty(Directory.EnumerateFileSystemEntries(Store));
+        // The refusal leaves nothing in the way of a second try with the intact file.
+        var imported = await new ModelImportTransaction().ImportVerifiedAsync(source, Store, profile, CancellationToken.None);
+        Assert.Equal(Path.Combine(Store, profile.Name), imported.FinalPath);
+        Assert.True(await new ModelVerifier().VerifyAsync(imported.FinalPath, profile, CancellationToken.None));
+        Assert.Single(Directory.EnumerateFileSystemEntries(Store));
+    }
 }
